The factory methods do not clean up properly when a native call goes wrong. If a factory reports failure, the exception is thrown but the native result behind it is never released, so every failed creation leaks. The path copy made for opening a media file is also lost if the native call itself cannot be made. Separately, nothing keeps a passed-in parameters or container object alive while native code is still reading it. Please make all four factories clean up on every outcome and protect their inputs during the call. Exception type, message text and returned objects must stay as they are.

Each of the four factory methods ends with the same two steps. If result.success is 0, it reads result.msg into a string and throws. If not, it calls Wrapper_Helpers.garbetoResult_Delete and returns. Since the throw comes before the delete, the delete only ever runs on success. The comment in the parameterless CreateGenericParameters says as much: the result is not released on the failure path.

That is the wrong way round for memory. A failed result is the one that carries a message worth reading, so it is probably the one with native memory behind it, while a successful one may own little or nothing. A program that probes many paths through CreateMediaFile and catches the exceptions would lose one result per failure, with nothing on the managed side able to reclaim it.

Take CreateMediaFile with WrapperFormat.WAVE and "sine.wav", and suppose the native side answers with success 0 and a msg pointing at "cannot open file". Under the present lines the path copy is freed, the message is read, a System.Exception with the text "cannot open file" is thrown, and garbetoResult_Delete is never reached. Under the new lines the message is read, the result is deleted, and then the same exception with the same text is thrown. When success is 1, both versions delete the result once and return the wrapped file.

The order inside the failure path matters. result.msg is a native pointer, and once the result is deleted that pointer has to be treated as dead. Marshal.PtrToStringAnsi copies the bytes into a managed string, so reading first, deleting second and throwing third is safe, and the exception holds nothing that depends on native memory. If msg is zero, PtrToStringAnsi gives null and the exception falls back to its default text, exactly as it does now.

I want this sequence written once. The smallest fix would be to add a delete call before each throw, but that leaves four copies of an order-sensitive sequence, and four copies are how the omission came to be repeated everywhere. A private CheckResult that takes the garbetoResult, releases it and throws if needed gives each factory a single line to get right. Its contract is simple: pass the result once and do not touch it afterwards.

I also considered a generic helper that takes the returned handle and a delegate to build the wrapper, which would fold the non-zero check in as well. It would shorten the methods further, but it hides the one thing that really differs between them, namely which wrapper is built and whether it is the mutable or the const one. Keeping that visible in each method is worth the few repeated lines.

I keep wrapping before checking. If a failing call still hands back a non-zero handle, today that handle is wrapped and the wrapper is dropped when the exception leaves the method. Checking first would mean that such a handle is never wrapped at all, and then no managed object could ever release it. The wrapper presumably releases its handle when it is collected, so the existing order is the safer one, and I leave a short comment about it next to the check.

CreateMediaFile has a second gap. The UTF-16 copy from StringToHGlobalUni is freed by a plain statement after the call. That covers a native call that returns success 0, but not a P/Invoke that throws before returning anything, such as a missing garbetoCore.dll or a missing entry point. For "sine.wav" the copy is eight characters plus a terminator, 18 bytes, and under the present lines those bytes are lost when a DllNotFoundException comes out of the call.

Putting the call in a try block with FreeHGlobal in the finally closes that gap. The copy is still released right after the call and before the result is looked at, so the native side gets the same guarantee as before: the buffer is good until it returns and no longer. A null path still produces a zero pointer, and FreeHGlobal accepts zero. The result variable has to be declared ahead of the try, with its type spelled out, because it is used after the block.

The third gap is about inputs. CreateGenericParameters(otherParams) and CreatePCM48KSingleChannelInfoContainer(selectedContent) pull a raw handle out of WrappedConstObject and pass only that number to native code. From that point the runtime sees no further use of the managed object. If the caller has no other reference, the collector may finalize the object while the native function is still reading through its handle. Whether this bites depends on the wrappers having finalizers, which they probably do, since they own native handles.

Something like Factories.CreateGenericParameters(Factories.CreateGenericParameters()) is enough to create that situation, because the inner object is only a temporary. GC.KeepAlive placed directly after the native call fixes it: it does nothing at run time except hold the reference up to that point. Passing null to it is fine, which matters because callers do pass null to both of these methods and must keep getting what they get today.

The alternative would be to change the P/Invoke signatures to take a SafeHandle or HandleRef, which tracks lifetime by itself. That would need a matching change in how the wrappers expose their handles, a much wider piece of work than this problem calls for. KeepAlive stays within the factories, and I note the lifetime requirement on the two native declarations so that any new direct use of them takes it into account.

Nothing changes for callers beyond the cleanup. Signatures, wrapper types, the null return for a successful call with a zero handle, the exception type and its message are all kept. One thing still to be checked is that garbetoResult_Delete accepts a result whose success is 0. It takes the whole struct, msg included, and a release function that could not handle a message would make little sense, so I expect it does.

A test should pin the failure path from the outside: ask CreateMediaFile for something the native side rejects, and assert that a System.Exception with a non-empty message is thrown. Repeating that in a loop and then creating a valid object would show that releasing failed results does no harm, such as a double free. Both optional-input factories deserve a case with null and one with a temporary argument. The leak itself is hard to assert from managed code, so a native heap checker is the better tool for confirming it.

@@ -1,10 +1,12 @@
 /*
  * Binds four native factory functions and exposes them through the public Factories class, which
  * turns the returned handles into managed wrapper objects. Each factory method calls its P/Invoke
- * and wraps returnValue only when it is non-zero. When success is 0 it throws with the native
- * message; otherwise it releases the garbetoResult through Wrapper_Helpers before returning.
- * Optional inputs are passed as their WrappedConstObject handle, or as IntPtr.Zero when null.
- * CreateMediaFile also copies the path into unmanaged UTF-16 memory for the call.
+ * and wraps returnValue only when it is non-zero. The garbetoResult then goes to CheckResult,
+ * which releases it through Wrapper_Helpers whatever the outcome and throws with the native
+ * message when success is 0.
+ * Optional inputs are passed as their WrappedConstObject handle, or as IntPtr.Zero when null, and
+ * are kept reachable until the call returns.
+ * CreateMediaFile also copies the path into unmanaged UTF-16 memory, freed once the call ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +20,14 @@
         public static extern garbetoResult garbetoCore_Factories_Mutable_CreateGenericParameters(out IntPtr returnValue);
         /// <summary>
         /// otherParams is a const parameters handle, or IntPtr.Zero when the caller passes null.
+        /// The object that owns the handle must stay reachable until the call returns.
         /// </summary>
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_Factories_Mutable_CreateGenericParameters_otherParams(out IntPtr returnValue, IntPtr otherParams);
+        /// <summary>
+        /// selectedContent is a const container handle, or IntPtr.Zero when the caller passes null.
+        /// The object that owns the handle must stay reachable until the call returns.
+        /// </summary>
         [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern garbetoResult garbetoCore_Factories_Mutable_CreatePCM48KSingleChannelInfoContainer(out IntPtr returnValue, IntPtr selectedContent);
         /// <summary>
@@ -33,6 +40,28 @@
 
     public class Factories
     {
+        /// <summary>
+        /// Releases the garbetoResult of a finished native call and throws if the call failed.
+        /// Each result is passed here exactly once and must not be used afterwards.
+        /// </summary>
+        private static void CheckResult(garbetoResult result)
+        {
+            bool failed = result.success == 0;
+            string resultMsg = null;
+            if (failed)
+            {
+                // The ANSI message is copied into a managed string while the native memory behind
+                // msg is still valid.
+                resultMsg = Marshal.PtrToStringAnsi(result.msg);
+            }
+            // Released before throwing, so a failed call does not leak its result.
+            Wrapper_Helpers.garbetoResult_Delete(result);
+            if (failed)
+            {
+                throw new System.Exception(resultMsg);
+            }
+        }
+
         public static IGenericParameters CreateGenericParameters()
         {
             IntPtr returnValue;
@@ -45,17 +74,9 @@
                 // The new parameters are wrapped as mutable, so the caller can modify them.
                 return_Result = new IGenericParameters_Mutable_Wrapper(returnValue);
             }
-            // On failure the message is read as ANSI and thrown before garbetoResult_Delete runs,
-            // so the result is not released on this path; a handle wrapped just above is also
-            // dropped without being returned.
-            if (result.success == 0)
-            {
-                var resultMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new System.Exception(resultMsg);
-            }
-            // Reached only on success; the result struct is released here after its msg has been
-            // ignored.
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            // Checked after wrapping, so a handle that comes back from a failed call still has a
+            // managed owner when the exception drops it.
+            CheckResult(result);
             return return_Result;
         }
         public static IGenericParameters CreateGenericParameters(IGenericParameters_Const otherParams)
@@ -69,17 +90,14 @@
                 ptr_otherParams = otherParams.WrappedConstObject;
             }
             var result = Factories_Mutable_Pinvoke.garbetoCore_Factories_Mutable_CreateGenericParameters_otherParams(out returnValue, ptr_otherParams);
+            // Only the raw handle was passed, so the object must be held until the call is over.
+            GC.KeepAlive(otherParams);
             IGenericParameters return_Result = null;
             if (returnValue != IntPtr.Zero)
             {
                 return_Result = new IGenericParameters_Mutable_Wrapper(returnValue);
             }
-            if (result.success == 0)
-            {
-                var resultMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new System.Exception(resultMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            CheckResult(result);
             return return_Result;
         }
 
@@ -96,17 +114,14 @@
                 ptrSelectedContent = selectedContent.WrappedConstObject;
             }
             var result = Factories_Mutable_Pinvoke.garbetoCore_Factories_Mutable_CreatePCM48KSingleChannelInfoContainer(out returnValue, ptrSelectedContent);
+            // Only the raw handle was passed, so the object must be held until the call is over.
+            GC.KeepAlive(selectedContent);
             IInfoContainer_Const return_Result = null;
             if (returnValue != IntPtr.Zero)
             {
                 return_Result = new IInfoContainer_Const_Wrapper(returnValue);
             }
-            if (result.success == 0)
-            {
-                var resultMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new System.Exception(resultMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            CheckResult(result);
             return return_Result;
         }
 
@@ -119,24 +134,25 @@
             garbetoWString param_WString;
             param_WString = new garbetoWString();
             param_WString.buffer = param2;
-            // The enum is cast to its Int32 value because the native signature takes a plain
-            // integer.
-            var result = Factories_Mutable_Pinvoke.garbetoCore_Factories_Mutable_CreateMediaFile(out returnValue, (Int32)wrapperFormat, param_WString);
+            garbetoResult result;
+            try
+            {
+                // The enum is cast to its Int32 value because the native signature takes a plain
+                // integer.
+                result = Factories_Mutable_Pinvoke.garbetoCore_Factories_Mutable_CreateMediaFile(out returnValue, (Int32)wrapperFormat, param_WString);
+            }
+            finally
+            {
+                // The copy is freed as soon as the call ends, even when the call could not be
+                // made, so the native side cannot rely on the pointer once it returns.
+                Marshal.FreeHGlobal(param2);
+            }
             IMediaFile_Const return_Result = null;
             if (returnValue != IntPtr.Zero)
             {
                 return_Result = new IMediaFile_Const_Wrapper(returnValue);
             }
-            // The copy is freed right after the call and before the success check, so it is
-            // released on both paths and the native side cannot rely on the pointer once it
-            // returns.
-            Marshal.FreeHGlobal(param2);
-            if (result.success == 0)
-            {
-                var resultMsg = Marshal.PtrToStringAnsi(result.msg);
-                throw new System.Exception(resultMsg);
-            }
-            Wrapper_Helpers.garbetoResult_Delete(result);
+            CheckResult(result);
             return return_Result;
         }
     }
